The Night07/Night08 mechanic-tip test promises more than it checks. After the second restart it only confirms the gate tip is gone, not the key tip. It never checks that Night08 tells "only" of its own mechanics. It also never checks how many screens each run captured.

The test plays Night07 and dismisses both mentor tips, with restarts in between. It then replays Night08 with the same prefs. On the Night07 side, the last screen (index 4, taken after the gate tip is closed and R is pressed) is checked only for fire "100" and for the absence of "ворота". The key tip was clicked away before the first restart. Screen 3 checks that it stays away after one R, but nothing checks that it stays away after the second R. Nothing checks that no bubble is open at all on that screen either. A regression that brings back the key tip on the second restart would pass.

On the Night08 side, the comment says the night "tells only of the bridge, the brazier and the storm lamp". The assertions check only that those three texts appear. A Night07 tip leaking into Night08 through the shared prefs or the tip ordering would go unnoticed. Neither run checks r.Screens.Count. A script that stops early would show up as an index-out-of-range error instead of a clear count mismatch, unlike the undo and pause tests, which both assert the count first.

I am sharpening the existing test rather than adding a new one, because the scripts already reach exactly the states that need checking. The Night07 script has five "screen" commands and the Night08 script has four, so I assert 5 and 4 in the style already used by Assert.Equal(7, r.Screens.Count). On screen 4 of Night07 I add DoesNotContain for "В этом квартале" and for "щёлкни". The Night08 part already relies on "щёлкни" being absent once every bubble is closed, so the HUD itself never contains that word. For Night08, every screen must contain neither "В этом квартале есть ключ" nor "Видишь закрытые ворота". I use Assert.False with the screen as the message, as the tutorial test does, so a failure prints the whole screen.

I do not add a check for screen 2 of Night07. The gate tip has only been completed there, not closed, and screen 3 shows it again after R, so it may still be on screen at that point. Today a run that shows the key tip again on screen 4 passes. With the new lines it fails on the "В этом квартале" check. A correct run passes unchanged.

@@ -116,6 +116,7 @@
         {
             var r = PlayerRun.Start($"screen\nclick Node 2\n{Close2}\nclick {Bubble}\nscreen\nclick Node 10\nwait 1\nclick Node 2\nwait 1.3\nscreen\nkey r\nwait 0.7\nscreen\n{Close2}\nkey r\nwait 0.5\nscreen",
                 Won(7), Night(7));
+            Assert.Equal(5, r.Screens.Count);
             Shows(r.Screens[0], "\"НОЧЬ 7  ·  Ключ смотрителя\"", "\"В этом квартале есть ключ.");
             Assert.Matches("POINTER click node=2\n(.*\n)*\\[audio\\] Sfx: deny", r.Out);
             Shows(r.Screens[1], "\"Видишь закрытые ворота?", "\"щёлкни, чтобы закрыть ▸\"");
@@ -125,12 +126,19 @@
             Assert.DoesNotContain("В этом квартале", r.Screens[3]);
             Assert.Equal("100", Fire(r.Screens[4]));
             Assert.DoesNotContain("ворота", r.Screens[4]);
+            // Both tips were clicked away: the second R brings back neither, and no bubble is open.
+            Assert.DoesNotContain("В этом квартале", r.Screens[4]);
+            Assert.DoesNotContain("щёлкни", r.Screens[4]);
 
             r = PlayerRun.Start($"screen\n{Close2}\nclick {Bubble}\nscreen\n{Close2}\nscreen\nclick {Bubble}\nscreen", r.Prefs, Night(8));
+            Assert.Equal(4, r.Screens.Count);
             Shows(r.Screens[0], "\"Впереди разводной мост.", "\"≥45%\"");
             Shows(r.Screens[1], "\"Эта жаровня вернёт до 50% огня.", "\"щёлкни — дальше ▸\"");
             Shows(r.Screens[2], "хотя бы 45% огня.", "\"щёлкни, чтобы закрыть ▸\"");
             Assert.DoesNotContain("щёлкни", r.Screens[3]);
+            // Only Night08's own mechanics: neither Night07 tip shows up here.
+            foreach (var s in r.Screens)
+                Assert.False(s.Contains("В этом квартале есть ключ") || s.Contains("Видишь закрытые ворота"), s);
         }
 
         [Fact] // Sound at the settings' volumes (master, effects ½): rain and night music, steps, the brazier's gain, the raised bridge, a lamp,
